The double-headed arrow comes out wrong when its adjustment values are extreme. Values beyond the meaningful range push the bar outside the rectangle or make the two heads pass each other. With no bar and oversized heads, only a single right-pointing triangle is drawn. With neither a bar nor any head length, the left edge is missing and the bar area keeps its earlier value.

Out-of-range values should act like the nearest valid ones, in both the outline and the computed vertices. Both heads should always be represented, and the bar area should match the figure. In-range adjustments and defaults must otherwise give the same results as today.

CreatePath turns two adjustment values into barHeight and inset, and it uses the results without checking them. The first value scales the height of the rect. The second one moves inset, which is the distance from the left edge to the base of the right head. Nothing stops barHeight from exceeding rect.Height or going negative. Nothing keeps inset between half the width and the full width either, although that is the only range in which a left head and a right head fit side by side.

The two special cases after that calculation show the consequences. The branch for barHeight <= 0f and inset <= 0f draws a triangle from the left corners to the right middle. An inset of zero, however, means that each head has grown to the full width of the rect, so a double-headed arrow has turned into a single-headed one. That branch treats a value the shape should never accept as if it were a legitimate form.

The other special case, with no bar and an inset equal to the full width, is legitimate, because both heads have zero length there. Its figure is incomplete, though. It draws the middle line and the right edge, but nothing for the left head, which should flatten to the left edge in the same way. It also returns without setting bounds, so ApplyBounds keeps reporting whatever was stored before.

There is a second defect in that figure. The three AddLine calls all extend one open figure, and GDI+ fills an open figure as if it were closed. For a 200x100 rect at the origin, the implied closing line runs from (200,100) back to (0,50), so a fill covers the triangle (0,50), (200,50), (200,100). A shape made only of lines should have no filled area. I therefore want each line to be its own figure, which StartFigure provides.

I limit the computed lengths and not the raw adjustment values. The upper limit for the second value depends on ratio, so checking it before the calculation would mean deriving a different maximum for each rect. After the calculation the limits are simple: barHeight lies between 0 and the height, and inset lies between width / 2 and width. The same two limits also work in ComputeVertices, where the values come from argg without the 100000 divisor. Two small helpers, PinBarHeight and PinInset, can therefore serve both methods despite their different units.

Take a 200x100 rect at the origin, where ratio is 2, with avsr[0] at 0 and avsr[1] at 200000. Today inset is 200 * (1 - 200000/200000) = 0 and barHeight is 0, so the result is the single triangle (0,0), (200,50), (0,100), and bounds is left alone. With the limits in place inset becomes 100. Neither special case applies any more, and the ten-point outline is built with both head bases at the centre of the rect. That is the largest pair of heads that fits.

ComputeVertices shows the other failure clearly. For the same rect, let the first argg value be 1.5 and the second also 1.5. Today barHeight is 150 and inset is 50. points[5].Y is then 100 - (100 - 150) / 2 = 125, which is below the rect, and points[0].X is 50, which is left of the centre although it marks the base of the right head. With the limits barHeight is 100 and inset is 100, so points[5].Y is 100 and points[0].X is 100.

Once inset cannot drop below half the width, the triangle branch has no remaining purpose. With a width of zero, inset is also zero and equals rect.Width, so the flattened case already catches it when there is no bar. I would sooner remove the triangle than extend it to two overlapping triangles, because overlapping heads are exactly what the limits rule out. One consequence needs checking: the triangle is returned before bssi.nesting is examined, whereas the ten-point outline is filled in only for nesting values 1 to 4. Ordinary adjustments already depend on that check, so the nesting value is probably always in range for this shape.

For the flattened figure I set bounds to the full width at mid-height with a height of zero. For the 200x100 rect at the origin that is (0,50,200,0). A caller that asks for the bar area after this figure is built gets an empty strip, where today it may get the constructor's full rectangle. That is a visible change, but a bar without height has no area, and the purpose of bounds is to hold the bar's rectangle. Whoever places content in that area should probably be checked for how they treat a zero height.

A negative second value also reaches the flattened case now. With avsr[0] at 0 and avsr[1] at -20000, inset is 220 on the 200-wide rect today, so the exact comparison with rect.Width fails and the left head's base would lie at x -20. With the limit inset is exactly 200, because Math.Min returns the width itself, and the comparison holds. The equality test can therefore stay as it is.

In-range values should not move. A second value of 100000 on the 200x100 rect gives an inset of 100, which sits on the lower limit and is returned unchanged. The default assignments in CreatePath do not go through the helpers at all, and in ComputeVertices I apply them only inside the block that reads adjustments. The header comment also has to change, since it speaks of two degenerate figures and only one remains.

Tests should pin down both ends of each range. For ComputeVertices, the oversized pair above should give the same eight points as the values 1 and 1, and negative values should give the same points as zeros. For CreatePath, the flattened case should yield three separate two-point figures that include the left edge, with ApplyBounds returning (0,50,200,0). The case with no bar and oversized heads should have points at both (0,50) and (200,50). An ordinary in-range pair should be compared with its present output, to show that the limits do not touch it.

@@ -1,7 +1,8 @@
 /*
  * Builds the outline of a double-headed arrow: a left head and a right head joined by a bar, and
  * keeps the bar's rectangle for ApplyBounds. CreatePath takes barHeight and the head inset from
- * the bssi adjustments or from defaults. It then returns one of two degenerate figures or the
+ * the bssi adjustments or from defaults, and pins adjustments that are out of range. It then
+ * returns three separate lines when there is neither a bar nor any head length, or else the
  * closed ten-point outline. ApplyBounds returns whatever CreatePath last stored, or the
  * constructor's full rectangle before that, so the path must be built first to get the bar area.
  */
@@ -44,8 +45,10 @@
 			if (bssi.GetAdjustments().avsr.Count > 1)
 			{
 				// Values are in 100000ths: an avsr[0] of 50000 makes the bar half the rect height.
-				barHeight = rect.Height * Convert.ToSingle(bssi.GetAdjustments().avsr[0]) / 100000f;
-				inset = rect.Width * (1f - Convert.ToSingle(bssi.GetAdjustments().avsr[1]) / (100000f * ratio));
+				// Out-of-range values are pinned so that the bar stays inside the rect and the heads
+				// do not pass each other.
+				barHeight = PinBarHeight(rect.Height * Convert.ToSingle(bssi.GetAdjustments().avsr[0]) / 100000f, rect.Height);
+				inset = PinInset(rect.Width * (1f - Convert.ToSingle(bssi.GetAdjustments().avsr[1]) / (100000f * ratio)), rect.Width);
 			}
 			else
 			{
@@ -60,28 +63,23 @@
 			barHeight = rect.Height * 0.5f;
 			inset = rect.Width * (1f - 50000f / (100000f * ratio));
 		}
-		// No bar with a full-width inset gives an open figure: a line across the middle plus the
-		// right edge. bounds is not updated.
+		// No bar with a full-width inset flattens both heads: the left and right edges, joined by a
+		// line across the middle. Each line is its own figure, so a fill has no area to cover.
 		if (barHeight <= 0f && inset == rect.Width)
 		{
-			points[0] = new PointF(currentX, rect.Height / 2f + currentY);
-			points[1] = new PointF(rect.Width + currentX, currentY);
-			points[2] = new PointF(rect.Width + currentX, rect.Height / 2f + currentY);
-			points[3] = new PointF(rect.Width + currentX, rect.Height + currentY);
-			path.AddLine(points[0], points[2]);
-			path.AddLine(points[1], points[2]);
+			points[0] = new PointF(currentX, currentY);
+			points[1] = new PointF(currentX, rect.Height + currentY);
+			points[2] = new PointF(currentX, rect.Height / 2f + currentY);
+			points[3] = new PointF(rect.Width + currentX, rect.Height / 2f + currentY);
+			points[4] = new PointF(rect.Width + currentX, currentY);
+			points[5] = new PointF(rect.Width + currentX, rect.Height + currentY);
+			path.AddLine(points[0], points[1]);
+			path.StartFigure();
 			path.AddLine(points[2], points[3]);
-			return path;
-		}
-		// No bar and no inset collapse to one triangle from the left corners to the right middle.
-		if (barHeight <= 0f && inset <= 0f)
-		{
-			points[0] = new PointF(currentX, currentY);
-			points[1] = new PointF(rect.Width + currentX, rect.Height / 2f + currentY);
-			points[2] = new PointF(currentX, rect.Height + currentY);
-			path.AddLine(points[0], points[1]);
-			path.AddLine(points[1], points[2]);
-			path.AddLine(points[2], points[0]);
+			path.StartFigure();
+			path.AddLine(points[4], points[5]);
+			// The bar is the middle line: full width and no height.
+			bounds = new RectangleF(points[2].X, points[2].Y, rect.Width, 0f);
 			return path;
 		}
 		int kind = bssi.nesting;
@@ -128,7 +126,8 @@
 	/// <summary>
 	/// Uses rect's own origin and takes adjustment values from argg without the 100000 divisor. A
 	/// 200x100 rect at the origin with defaults gives head bases at x 50 and 150, bar edges
-	/// (100,25) and (100,75), and tips (0,50) and (200,50).
+	/// (100,25) and (100,75), and tips (0,50) and (200,50). Adjustments that are out of range are
+	/// pinned to the same limits as in CreatePath.
 	/// </summary>
 	internal static PointF[] ComputeVertices(RectangleF rect, CopyableItem adjustments)
 	{
@@ -146,8 +145,8 @@
 		float inset = width * (1f - 0.5f / ratio);
 		if (adjustments != null && adjustments.GetOrCreateItems().Count > 1)
 		{
-			barHeight = height * (float)adjustments.GetOrCreateItems()[0].argg();
-			inset = width * (1f - (float)adjustments.GetOrCreateItems()[1].argg() / ratio);
+			barHeight = PinBarHeight(height * (float)adjustments.GetOrCreateItems()[0].argg(), height);
+			inset = PinInset(width * (1f - (float)adjustments.GetOrCreateItems()[1].argg() / ratio), width);
 		}
 		points = new PointF[8];
 		points[0] = new PointF(left + inset, top);
@@ -160,4 +159,21 @@
 		points[7] = new PointF(right, centerY);
 		return points;
 	}
+
+	/// <summary>
+	/// Keeps the bar between no height and the full height of the rect.
+	/// </summary>
+	private static float PinBarHeight(float barHeight, float height)
+	{
+		return Math.Max(0f, Math.Min(barHeight, height));
+	}
+
+	/// <summary>
+	/// Keeps the inset, the distance from the left edge to the base of the right head, between
+	/// width / 2, where the bases of both heads meet, and width, where the heads have no length.
+	/// </summary>
+	private static float PinInset(float inset, float width)
+	{
+		return Math.Max(width / 2f, Math.Min(inset, width));
+	}
 }
